The revolver's firing code is harder to follow than it needs to be. A single shot moves through several fields that carry no state between shots: the enemy list, the closest enemy, the raycast hit and the blood splash clone. The list is built and then walked a second time just to find the nearest entry. The splash reaches the muzzle coroutine through a field, so a later shot that misses still sees an older splash. I want each shot's data kept local to that shot and the aiming logic easy to read, while targeting, damage, flash, sound and splash cleanup stay exactly as they are.

Right now revolverFire clears the EnemiesInRange field and fills it from Physics.OverlapSphere with a 10 unit radius, keeping colliders tagged Enemy whose v_AIController has currentHealth above zero. It then hands the list to GetClosestEnemy, which loops over it a second time and picks the smallest squared distance. The result goes into the ClosestEnemy field. The raycast writes into the hit field, and the splash goes into the BloodSplashClone field, where EnableMuzzleFlash reads it at its first line.

None of those fields outlives a shot in any useful way. EnemiesInRange is cleared at the start of every call. The EnemiesInRange.Remove(hit.transform) after the damage has no effect on anything, because the list is never read again before the next Clear. ClosestEnemy and hit are only read inside the same call. BloodSplashClone exists only to pass a value into the coroutine. That forced the coroutine to copy it into a local straight away, with a comment explaining why. Using fields as arguments is the root of the awkwardness here.

The aiming part is two passes where one is enough: filter into a list, then scan the list for the minimum. I want a single method that runs the overlap, applies the same filter and tracks the nearest candidate as it goes. Its name will be FindClosestLivingEnemy, and it returns a Transform or null, as GetClosestEnemy does today. The magic 10f becomes a named TargetRange constant next to the public fields, so the range has one home.

I considered keeping GetClosestEnemy and only replacing the list with a local one. That would still allocate a list on every shot and keep the two-pass shape, so the duplication stays. Folding the filter into the nearest-distance loop is the simpler shape the code is already reaching for. The squared-distance comparison and its strict less-than carry over unchanged.

For the splash, the cleanest route is a parameter. revolverFire keeps a local splash that starts as null and is set only when the raycast hits a v_AIController. EnableMuzzleFlash then takes it as its argument. The coroutine's own local copy and its comment go away. A comment above the method says each coroutine removes only the splash its own shot made.

I have to preserve the filter exactly. The old condition is CompareTag("Enemy") && GetComponent<Invector.v_AIController>().currentHealth > 0, so GetComponent only runs for tagged colliders. A tagged collider without the component still throws, which the existing comment states as a requirement. I will write the skip as the negation of that same conjunction, rather than rewriting it as an "or" with a flipped comparison. That keeps the short-circuit order and the exact comparison, with no reasoning needed about the health type. The comment about v_AIController moves into the new method with the filter.

Tie handling must not drift. The old GetClosestEnemy keeps the first candidate at the smallest distance because it only replaces on strictly smaller. The list was built in OverlapSphere order, so the winner on a tie was the first tied collider in that order. The single pass visits colliders in the same order with the same strict comparison, so ties resolve identically.

Take an example. The player is at the origin, and three tagged colliders come back in this order: a living enemy at (3, 0, 4), a dead one at (1, 0, 1) and a living one at (0, 0, 6). Today the list holds the first and third, at squared distances 25 and 36, and GetClosestEnemy returns the one at (3, 0, 4). The dead one never enters the list. In the new pass the first sets the best to 25, the dead one is skipped before any distance is computed, and 36 does not beat 25. The same transform comes back, and LookAt turns toward (3, y, 4).

Now the splash timing. Say shot one at t = 0 hits and makes splash A, and shot two at t = 0.3 hits nothing. Today BloodSplashClone still holds A during shot two. So the second coroutine also captures A and would try to destroy it at 1.15. The first coroutine already destroyed it at 0.85, and the if (splash) check makes the second attempt a no-op. With the parameter, the second coroutine receives null and does nothing at 1.15, while A still goes at 0.85. The visible outcome is identical: the flash shows for 0.1 seconds, and each splash is removed about 0.85 seconds after the shot that made it.

The raycast itself is unchanged. It starts 0.5 units up, goes along transform.forward with no length limit and damages only when the first collider hit carries v_AIController. The only difference is that hit becomes a local RaycastHit declared just before the call. I will declare it separately rather than use an inline out declaration, to stay safe on older compilers that Unity projects sometimes pin. The flash and sound still start when no enemy is found, since StartCoroutine stays outside the if.

Nothing public changes shape. revolverFire, EnableRevolver, MuzzleFlash, BloodSplash and revolverGun keep their names and signatures. Elsewhere the component is added with AddComponent<CustomWeaponController>(), which does not depend on any of the private members being reshaped. The serialized public fields are untouched, so existing scene references keep working. The System.Collections.Generic import becomes unused, but it is harmless, so I leave it. Comments that mentioned BloodSplashClone are rewritten, since that field no longer exists.

A test for this should pin down the nearest choice among living enemies, including that a dead enemy closer than a living one is ignored, and that ties go to the first collider returned. It should also check that nothing is targeted beyond TargetRange, and that no damage lands when another collider blocks the ray. For the splash, the test should fire a hit and then a miss within 0.85 seconds. The hit's splash should be gone after roughly 0.85 seconds, the miss should create nothing, and the muzzle flash should be active for the first 0.1 seconds of each shot.

@@ -13,13 +13,12 @@
 
 public class CustomWeaponController : MonoBehaviour {
 
-	RaycastHit hit;
-	private List<Transform> EnemiesInRange = new List<Transform>();
-    private Transform ClosestEnemy;
+    // Enemies farther than this from the player are never aimed at.
+    private const float TargetRange = 10f;
+
     public GameObject MuzzleFlash;
     public GameObject BloodSplash;
     public GameObject revolverGun;
-    private GameObject BloodSplashClone;
 
 
     private int currentScene;
@@ -46,41 +45,32 @@
     }    
 
     public void revolverFire() {
-        // Candidates are the living enemies tagged Enemy within 10 units at this shot.
-        EnemiesInRange.Clear();
-        Collider[] cols = Physics.OverlapSphere(transform.position, 10f);
-        foreach (Collider col in cols) {
-            // Every Enemy-tagged collider must carry v_AIController; enemies at zero health or
-            // below are skipped.
-            if (col.CompareTag("Enemy") && col.gameObject.GetComponent<Invector.v_AIController>().currentHealth > 0) {
-                EnemiesInRange.Add(col.transform);
-            }
-        }
-        ClosestEnemy = GetClosestEnemy(EnemiesInRange);
-        if (ClosestEnemy) {
+        Transform closestEnemy = FindClosestLivingEnemy();
+        // Only a splash made by this shot is handed to the muzzle coroutine.
+        GameObject splash = null;
+        if (closestEnemy) {
             // The target's height is replaced with this object's own, so the turn is only around
             // the vertical axis.
-            transform.LookAt(new Vector3(ClosestEnemy.position.x, transform.position.y, ClosestEnemy.position.z));
+            transform.LookAt(new Vector3(closestEnemy.position.x, transform.position.y, closestEnemy.position.z));
             // The ray starts 0.5 units up and has no length limit; if another collider is in the
             // way, no damage is dealt.
+            RaycastHit hit;
             if (Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), transform.forward, out hit)) {
                 if (hit.collider.gameObject.GetComponent<Invector.v_AIController>()) {
-                    // The splash is kept in BloodSplashClone so the muzzle coroutine can destroy it
-                    // about 0.85 seconds later.
-                    BloodSplashClone = Instantiate(BloodSplash, hit.point, Quaternion.identity);
+                    // The muzzle coroutine destroys this shot's splash about 0.85 seconds later.
+                    splash = Instantiate(BloodSplash, hit.point, Quaternion.identity);
                     hit.collider.gameObject.SendMessage("GunDamage");
-                    EnemiesInRange.Remove(hit.transform);
                 }
             }
-            Debug.Log(ClosestEnemy.name);
+            Debug.Log(closestEnemy.name);
         }
         // The flash and sound play even when no enemy was found.
-        StartCoroutine(EnableMuzzleFlash());
+        StartCoroutine(EnableMuzzleFlash(splash));
     }
 
-	IEnumerator EnableMuzzleFlash() {
-        // This shot's splash, so that a second shot within 0.85 seconds does not leave it behind.
-        GameObject splash = BloodSplashClone;
+	// splash is the blood splash made by this shot, or null when the shot hit no enemy; each
+	// shot's coroutine removes only its own splash.
+	IEnumerator EnableMuzzleFlash(GameObject splash) {
         MuzzleFlash.SetActive(true);
         revolverGun.GetComponent<AudioSource>().Play();
 		// The flash shows for 0.1 seconds, and the splash is destroyed 0.85 seconds after the
@@ -95,17 +85,24 @@
 
 	}
 
-	Transform GetClosestEnemy(List<Transform> enemies) {
+	// Returns the nearest living Enemy-tagged collider within TargetRange, or null if there is
+	// none. On equal distances the first collider found wins.
+	Transform FindClosestLivingEnemy() {
 		Transform bestTarget = null;
 		// Comparing squared distances picks the same nearest enemy without a square root.
 		float closestDistanceSqr = Mathf.Infinity;
 		Vector3 currentPosition = transform.position;
-		foreach (Transform potentialTarget in enemies) {
-			Vector3 directionToTarget = potentialTarget.position - currentPosition;
-			float dSqrToTarget = directionToTarget.sqrMagnitude;
+		Collider[] cols = Physics.OverlapSphere(currentPosition, TargetRange);
+		foreach (Collider col in cols) {
+			// Every Enemy-tagged collider must carry v_AIController; enemies at zero health or
+			// below are skipped.
+			if (!(col.CompareTag("Enemy") && col.gameObject.GetComponent<Invector.v_AIController>().currentHealth > 0)) {
+				continue;
+			}
+			float dSqrToTarget = (col.transform.position - currentPosition).sqrMagnitude;
 			if (dSqrToTarget < closestDistanceSqr) {
 				closestDistanceSqr = dSqrToTarget;
-				bestTarget = potentialTarget;
+				bestTarget = col.transform;
 			}
 		}
 		return bestTarget;
